Sign liveries only come out fully set up on shaders that had no livery sampler to begin with. If a shader already has the sampler, the sign texture is swapped in and nothing else happens. A missing livery spec-mod or livery colour constant is never added. If the existing sampler was not stored as a texture parameter, it is forced to one, but the block's counts and numbering are left stale. Every shader should end up with the sampler pointing at the sign and both constants present. The block should be relinked whenever its layout changes, and left alone when only the texture changes.

Prepare has two very different paths today. When the hash list has no LiverySampler, it does the full conversion. It renames the shader to vehicle_paint3 or vehicle_paint3_enveff, inserts the sampler after the diffuse sampler or the last texture parameter, inserts LiverySpecMod and LiveryColor through InsertVector, and calls Relink. When the sampler is already there, it finds it and sets plist[index].DataType to 0 and plist[index].Data to Named(sign), then returns. It never looks at the constants and never relinks.

The second path has two gaps. The first is the constants. A shader can carry a livery sampler and still lack one or both of the livery vectors. InsertVector would handle that safely, because it returns early when the name is present. It just is not reached on that path, so the shader keeps its gap.

The second gap is the forced DataType. The existing path writes DataType = 0 unconditionally. If the parameter already was a texture parameter, that does nothing. If it was not, the parameter turns from a vector into a texture. The parameter object in plist is the same object held in the block's Parameters array, because ToList copies references, so the change lands in the live block. Relink is the only place that numbers texture parameters as position plus two and renumbers the others from 160 backwards. It is also what refreshes ParameterCount, ParameterSize, ParameterDataSize and TextureParametersCount. Since Relink never runs here, those values describe a layout that no longer exists.

What I want is one flow for both cases. First make sure the sampler exists and points at the sign. Then make sure both constants exist. Relink exactly when the layout changed. The layout changes when the sampler is inserted, when either constant is inserted, or when the existing sampler changes type. If only the texture reference changes, the counts and numbering are still right, and skipping Relink keeps today's cheap behaviour for shaders that are already complete.

To know whether a constant was inserted, InsertVector has to say so. It becomes bool-returning: false on the early return when the name is already present, true after the two parallel inserts. Its existing comment about never adding a duplicate stays true. A small EnsureConstants helper wraps the two calls in the same order as today, LiverySpecMod before SpecModAnchor and then LiveryColor before ColorAnchor, with the same vector values. It returns true if either inserted. I store both results in locals rather than writing spec || color inline. Inlining would short-circuit and skip the colour insert whenever the spec-mod insert happened.

The conversion steps move into an AddSampler helper so that Prepare reads as sampler, then constants, then relink. It keeps the rename, the diffuse-or-last-sampler placement with its existing comment, and the parallel insert into plist and hlist. The one difference is that it takes the texture as an argument instead of calling Named itself. The existing-sampler case gets a Retexture helper. It notes whether DataType was nonzero before forcing it to 0 and setting the data, and returns that as the signal that the layout changed.

I considered simply calling Relink on every path. That is simpler, but it rewrites the block's arrays and renumbers parameters even for shaders where nothing moved. It would also write the defensive hash padding back into a block that would otherwise stay untouched. Relinking only on a real layout change limits the new writes to cases that need them.

I also considered inserting the constants only when the shader's name shows it is a vehicle_paint3 variant. But the existing-sampler path never checks or changes the name today, and a sampler without its constants is incomplete whatever the shader is called. Gating on the name would leave exactly the gap I am trying to close.

Here is a concrete case. A block has three parameters: DiffuseSampler at 0 as a texture, LiverySampler at 1 as a texture, and SpecModAnchor at 2 as a type-1 vector. Neither livery constant is present. Today Prepare finds the sampler at 1, replaces its Data, and stops. Count stays 3 and the constants stay missing.

Under the new flow, Retexture returns false because DataType was already 0. EnsureConstants then inserts LiverySpecMod at 2, pushing the anchor to 3. It appends LiveryColor at 4, since ColorAnchor is absent and InsertVector appends at plist.Count. Because something was inserted, Relink runs and Count becomes 5. The samplers at 0 and 1 get 2 and 3. Assuming each vector has DataType 1, the vectors are numbered from the end: LiveryColor at 4 gets 160, the anchor at 3 gets 161, and LiverySpecMod at 2 gets 162.

A second case is a shader that already has the sampler as a texture and both constants. Retexture returns false, both InsertVector calls return false, and Relink is not called. Only the sampler's Data changes, which is exactly what happens today. This is the common case for shaders that were already fully set up, and it must not regress.

A third case is the type mismatch: the sampler exists but its DataType is 1. Today it becomes 0 in place and the block's TextureParametersCount and the Unknown_1h numbering go stale. Now Retexture returns true and Relink recomputes everything, even when both constants were already there.

The conversion path behaves as before. AddSampler renames and inserts, EnsureConstants inserts whichever constants are missing, and the relink flag is already true from the sampler insert, so Relink runs as it does now. The handling of hash-list skew stays where it is. In the existing-sampler case the index found in hlist is always below plist.Count, because hlist is padded or trimmed to plist's length first. Indexing plist with it is therefore safe. The caller keeps calling Prepare(shader, sign) for each shader with an unchanged void signature. The header comment and Prepare's summary currently say constants come only with a new sampler and that existing samplers are never relinked, so both get reworded.

Tests should pin down four things. A shader with the sampler but no constants gains both, before their anchors or at the end, and ends with a matching Count. A shader whose existing sampler was a vector ends with TextureParametersCount including it and Unknown_1h equal to its index plus two. A complete shader is not relinked; the test can check that its Parameters array is still the same instance. Calling Prepare twice on any shader adds nothing the second time.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a vehicle shader's parameter block so that its livery sampler points at a sign texture.
  * Prepare copies the parameter and hash arrays into parallel lists. When the sampler is missing,
- * it renames the shader, inserts the sampler and two vector constants, then calls Relink. Relink
- * writes the lists back and recomputes the block's counts and per-parameter numbering. Shaders
- * that already have the sampler only get its texture replaced.
+ * it renames the shader and inserts the sampler. In every case it then points the sampler at the
+ * sign as a texture parameter and adds whichever of the two vector constants are absent. Relink
+ * writes the lists back and recomputes the block's counts and per-parameter numbering; it runs
+ * whenever the block's layout changed and is skipped when only the sampler's texture is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,11 @@
     private const ShaderParamNames LiveryColor = (ShaderParamNames)1577977996;
     private const ShaderParamNames ColorAnchor = (ShaderParamNames)408880252;
 
-    /// <summary>Insert a constant vector param before `before` (or at the end when that's absent).</summary>
-    private static void InsertVector(
+    /// <summary>
+    /// Insert a constant vector param before `before` (or at the end when that's absent).
+    /// Returns true when it inserted, false when the name was already present.
+    /// </summary>
+    private static bool InsertVector(
         List<ShaderParameter> plist,
         List<MetaName> hlist,
         ShaderParamNames name,
@@ -35,13 +39,26 @@
     {
         // Returns without change when the name is already present, so repeated calls never add a
         // duplicate.
-        if (HasParam(hlist, name)) return;
+        if (HasParam(hlist, name)) return false;
         int index = IndexOf(hlist, before);
         // A missing anchor appends at the end; both lists get the same index so they stay
         // parallel.
         if (index < 0) index = plist.Count;
         plist.Insert(index, new ShaderParameter { DataType = 1, Data = value });
         hlist.Insert(index, (MetaName)(uint)name);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds whichever livery constants are absent, each before its anchor. Returns true when
+    /// either was inserted, i.e. when the block needs relinking.
+    /// </summary>
+    private static bool EnsureConstants(List<ShaderParameter> plist, List<MetaName> hlist)
+    {
+        // Both calls must run, so the results are kept apart rather than short-circuited.
+        bool spec = InsertVector(plist, hlist, LiverySpecMod, new Vector4(8f, 0f, 0f, 0f), SpecModAnchor);
+        bool color = InsertVector(plist, hlist, LiveryColor, new Vector4(1f, 1f, 1f, 0f), ColorAnchor);
+        return spec || color;
     }
 
     private static bool HasParam(List<MetaName> hlist, ShaderParamNames name) =>
@@ -97,10 +114,47 @@
     }
 
     /// <summary>
+    /// Renames the shader to vehicle_paint3 (or vehicle_paint3_enveff) and inserts the livery
+    /// sampler right after its diffuse sampler, or after its last sampler when there is none.
+    /// </summary>
+    private static void AddSampler(
+        ShaderFX shader,
+        string name,
+        List<ShaderParameter> plist,
+        List<MetaName> hlist,
+        TextureBase texture)
+    {
+        string target = name.Contains("enveff", StringComparison.OrdinalIgnoreCase)
+            ? "vehicle_paint3_enveff"
+            : "vehicle_paint3";
+        shader.Name = (MetaHash)LiveryEngine.Hash(target);
+        shader.FileName = (MetaHash)LiveryEngine.Hash(target + ".sps");
+        int at = IndexOf(hlist, DiffuseSampler);
+        // Without a diffuse sampler, the slot follows the last texture parameter; with
+        // samplers at 0 and 1 that is 2, and with none it is 0.
+        at = at >= 0 ? at + 1 : Math.Max(0, plist.FindLastIndex(p => p.DataType == 0) + 1);
+        plist.Insert(at, new ShaderParameter { DataType = 0, Data = texture });
+        hlist.Insert(at, (MetaName)(uint)LiverySampler);
+    }
+
+    /// <summary>
+    /// Points an existing sampler at `texture`. Returns true when the parameter was not a
+    /// texture parameter before, since the block's counts and numbering then go stale.
+    /// </summary>
+    private static bool Retexture(ShaderParameter param, TextureBase texture)
+    {
+        bool retyped = param.DataType != 0;
+        param.DataType = 0;
+        param.Data = texture;
+        return retyped;
+    }
+
+    /// <summary>
     /// Point the shader's livery sampler at the sign texture. A shader without a livery
-    /// sampler becomes vehicle_paint3 (or vehicle_paint3_enveff), gets the sampler right
-    /// after its diffuse sampler (or after its last sampler) and the two livery constants
-    /// where they are absent, and is relinked.
+    /// sampler becomes vehicle_paint3 (or vehicle_paint3_enveff) and gets the sampler right
+    /// after its diffuse sampler (or after its last sampler). Every shader then gets the two
+    /// livery constants where they are absent, and is relinked whenever its layout changed:
+    /// a sampler or constant was inserted, or an existing sampler was not a texture param.
     ///
     /// sign: per-livery sign texture BASE NAME (no .dds).
     /// </summary>
@@ -111,29 +165,22 @@
         var hlist = (shader.ParametersList?.Hashes ?? Array.Empty<MetaName>()).ToList();
         while (hlist.Count < plist.Count) hlist.Add((MetaName)0);     // defensive: blob/enum skew
         if (hlist.Count > plist.Count) hlist.RemoveRange(plist.Count, hlist.Count - plist.Count);
-        int index;
-        if (!HasParam(hlist, LiverySampler))
+        bool relink;
+        int index = IndexOf(hlist, LiverySampler);
+        if (index < 0)
         {
-            string target = name.Contains("enveff", StringComparison.OrdinalIgnoreCase)
-                ? "vehicle_paint3_enveff"
-                : "vehicle_paint3";
-            shader.Name = (MetaHash)LiveryEngine.Hash(target);
-            shader.FileName = (MetaHash)LiveryEngine.Hash(target + ".sps");
-            int at = IndexOf(hlist, DiffuseSampler);
-            // Without a diffuse sampler, the slot follows the last texture parameter; with
-            // samplers at 0 and 1 that is 2, and with none it is 0.
-            at = at >= 0 ? at + 1 : Math.Max(0, plist.FindLastIndex(p => p.DataType == 0) + 1);
-            plist.Insert(at, new ShaderParameter { DataType = 0, Data = Named(sign) });
-            hlist.Insert(at, (MetaName)(uint)LiverySampler);
-            InsertVector(plist, hlist, LiverySpecMod, new Vector4(8f, 0f, 0f, 0f), SpecModAnchor);
-            InsertVector(plist, hlist, LiveryColor, new Vector4(1f, 1f, 1f, 0f), ColorAnchor);
-            Relink(shader, plist, hlist);
-            return;
+            AddSampler(shader, name, plist, hlist, Named(sign));
+            relink = true;
         }
-        // An existing sampler keeps its position, so only its data is replaced and no relink is
-        // needed.
-        index = IndexOf(hlist, LiverySampler);
-        plist[index].DataType = 0;
-        plist[index].Data = Named(sign);
+        else
+        {
+            // An existing sampler keeps its position; only a change of its type alters the
+            // layout and calls for a relink.
+            relink = Retexture(plist[index], Named(sign));
+        }
+        // Constants are checked for every shader, so one that already had the sampler but lacks
+        // a constant is completed too.
+        if (EnsureConstants(plist, hlist)) relink = true;
+        if (relink) Relink(shader, plist, hlist);
     }
 }
